Assigning an automation to a test case is quietly lost when the project has no automation field. The update logs an error and returns as if all were well, so the test case never shows the assignment. Someone has to set the field up and then repeat the assignment.

When an automation is being assigned and the field is missing, the field should be put in place and the assignment written in the same call. Clearing an assignment must not create the field. If the field cannot be added, log that and return normally, as today.

UpdateAutomationDetailsAsync looks the automation field up by label and, when the lookup gives null, logs an error and leaves the test case unchanged. The method returns normally, so its caller has no sign that the assignment went nowhere. The class already knows how to repair this, because CreateAutomationFieldIfNotPresent adds the field when it is missing. The two are simply not connected: the one place that finds out the field is gone makes no use of the code that can put it back.

The natural remedy is to let the update add the field and carry on. I do not want to do that for every update, though. A null automationId means there is no automation to record, and adding a field to a whole project only to say that nothing is assigned would be a surprising side effect. So the condition is automationField == null together with automationId.HasValue. With a null id and no field, the method goes straight to the existing check and behaves as it does now, error log included.

Calling the public CreateAutomationFieldIfNotPresent from the update would be the shortest route, but it takes a QtestConfiguration and builds its own client, while the update already holds one. I prefer to split the public method: it keeps its signature and client creation, and its remaining body becomes the private EnsureAutomationField, which takes a client. The label and the data type of the new field then stay defined in a single creation path, and setup and repair cannot drift apart. Callers of the public method get the same lookup and the same conditional creation as before, and its failures still reach them.

The update also needs the id of the field it has just added. CreateField is awaited for its effect alone, and I would rather not build on what it may return, so I look the field up again through FindAutomationField. That also proves that the field can really be found by label before anything is written against it. If it is still not there, null comes back and the existing error branch handles it exactly as it handles a missing field today.

Failure of the creation step needs care. Adding a project field probably requires more rights than editing a test case, so an account that can do the second may be refused the first. Today such an account gets a log line and a normal return, and letting the exception out would turn a tolerated situation into a failing one. AddMissingAutomationField therefore catches the exception around EnsureAutomationField and logs it with the project id. The catch is broad because I do not know which exception types the client raises; it covers only this optional repair, and the original lookup and the later test case update stay outside it.

After a caught failure I still repeat the lookup instead of returning null at once. Two assignments in the same project can both find the field missing, and if the service refuses a second field with the same label, the slower call fails to create a field that by then exists. The repeated lookup finds it and the assignment is written after all. If the service accepts duplicate labels, two fields could result from such a race; EnsureAutomationField checks once more just before creating, which narrows that window but does not close it. FindAutomationField takes the first match in either case.

Take project 42, a test case 1001, a non-null automationId and no automation field. Under the present lines the lookup gives null, the error is logged and test case 1001 stays as it was. Under the new lines the null leads into AddMissingAutomationField, the field is created, and the final lookup returns it with, say, id 977. The null check then passes and the method goes on to write the status text against that field. With the same project and a null automationId, both versions log the error and stop.

The cost falls only on the rare path. When the field exists, there is one lookup, as now. When it is missing during an assignment, there are up to three lookups and one creation, normally once per project. A failure of the final lookup does propagate, just as a failure of the first one does, and I think that is right: it points to a service that cannot be read at all, not to a missing field.

FindAutomationField declares a non-null FieldDto although its own comment says it can return null. Since the new helper passes that result on, I make the return type nullable so that the signatures agree. The class is registered as a transient service behind its interface, and no public signature changes, so that registration is unaffected. The header comment needs a few more words, because the update may now add the field.

Tests should pin down four cases with a substitute client: an assignment with a missing field creates it once and updates with the id from the final lookup; a cleared assignment with a missing field creates nothing and updates nothing; an existing field triggers no creation; and a throwing CreateField leaves the call completing normally, with the update sent only if the final lookup finds a field. It still has to be checked against the real service that a newly created field accepts values immediately.

@@ -3,7 +3,8 @@
  * call except GetLatestApprovedTestCaseVersion, which takes one as a parameter. The shared piece
  * is the "UiPath Automation" test-case field. FindAutomationField looks it up by label,
  * CreateAutomationFieldIfNotPresent adds it as a text box when it is missing, and
- * UpdateAutomationDetailsAsync writes a status text into it for one test case. Requirement and
+ * UpdateAutomationDetailsAsync writes a status text into it for one test case, adding the field
+ * first when an automation is being assigned and the project has no such field. Requirement and
  * defect type lists are fetched concurrently and mapped to connector DTOs.
  */
 using System.Text;
@@ -59,8 +60,15 @@
         var client = _clientFactory.CreateClient(_mapper.Map<QtestConfiguration>(connectionDto));
         int qTestProjectId = connectionDto.ProjectId;
         var automationField = await FindAutomationField(client, qTestProjectId);
-        // A missing field is only logged; the method returns normally and the test case is left
-        // unchanged.
+        // An assignment must not get lost because the project lacks the field, so the field is added
+        // on the spot. Without an automation there is nothing to record, and the project is left
+        // as it is.
+        if (automationField == null && automationId.HasValue)
+        {
+            automationField = await AddMissingAutomationField(client, qTestProjectId);
+        }
+        // A field that is still missing is only logged; the method returns normally and the test
+        // case is left unchanged.
         if (automationField == null)
         {
             _logger.LogError($"UiPath Automation field is not present in qTest. url = {connectionDto.ServerUrl}, projectId = {qTestProjectId}, ");
@@ -100,6 +108,13 @@
     {
         var client = _clientFactory.CreateClient(configuration);
 
+        await EnsureAutomationField(client, qTestProjectId);
+    }
+
+    // The single place that creates the field, shared by the public method above and by updates
+    // that find the field missing.
+    private async Task EnsureAutomationField(IQtestApiClient client, int qTestProjectId)
+    {
         var automationField = await FindAutomationField(client, qTestProjectId);
 
         // Creation happens only when the lookup by label finds nothing, so repeated calls add no
@@ -115,7 +130,27 @@
         }
     }
 
-    private async Task<FieldDto> FindAutomationField(IQtestApiClient client, int qTestProjectId)
+    // Adds the field for an update that found none and returns it, or null when it still cannot be
+    // found afterwards.
+    private async Task<FieldDto?> AddMissingAutomationField(IQtestApiClient client, int qTestProjectId)
+    {
+        try
+        {
+            await EnsureAutomationField(client, qTestProjectId);
+            _logger.LogInformation($"Automation field was missing and is now present. projectId = {qTestProjectId}");
+        }
+        catch (Exception ex)
+        {
+            // The account may not be allowed to add fields, or another update may have added this
+            // one in the meantime. Neither fails the update; the lookup below tells them apart.
+            _logger.LogError(ex, $"Automation field could not be added. projectId = {qTestProjectId}");
+        }
+
+        // The update needs the id the new field was given, so the field is looked up again.
+        return await FindAutomationField(client, qTestProjectId);
+    }
+
+    private async Task<FieldDto?> FindAutomationField(IQtestApiClient client, int qTestProjectId)
     {
         var fields = await client.GetProjectFields(qTestProjectId, "test-cases");
         // The label match is exact and case-sensitive; the first match is returned, or null when
